When the name box on the pagination properties form refuses a key, nothing on screen changes. Someone who presses space, numpad multiply or divide, or a blocked symbol cannot tell a forbidden character from a stuck key or a lost focus, so they tend to press again. The name box should give a brief visual sign each time its key handling refuses a key, then return to its normal look by itself. Typing through an input method editor must not trigger the sign. Which keys are accepted or refused must stay exactly as it is today.

The KeyDown handler for the name box refuses a key by setting e.Handled to true. That keeps the key away from the text box, as the comment in the first branch says, but it is also the only thing that happens. The caret stays where it is, the text stays the same, and the user gets no hint that the form made a decision.

There are three places where a refusal happens. The first covers Key.Multiply, Key.Divide and Key.Space. The second covers the key values 35 to 37 while Shift is held. The third is the else branch for keys that the platform reports as unknown and whose platform code is not on the allowed list. All three are equally silent, so the sign has to come from all three, or the form would explain some refusals and leave others a mystery.

I want the sign to be visual and to need no words. A tooltip or a message line would say more, but it needs text that has to be translated, and probably a place in the layout as well. A system beep needs neither, but it is easily missed on a muted machine and irritating when a key is held. A short dimming of the name box appears exactly where the user is looking and means the same in every language.

Another route is to raise an event and let the host of the view decide what to show. The view is created through several DialogFactory classes, among them PaginationSettingFactory and PaginationProps, and each of them would have to subscribe before a user saw any benefit. Keeping the behaviour inside the view means that every dialog using it gets the sign without being touched, and the parameterless constructor they rely on keeps its signature.

For the dimming I use a Storyboard with one DoubleAnimation on the Opacity of txtRecName. It runs from DEF_REFUSED_OPACITY, which is 0.4, back to the opacity the box has when the view is constructed, over 250 milliseconds. Reading the end value from the control avoids assuming that it is 1, and it is also the reason why the storyboard is built after InitializeComponent. FillBehavior.Stop on the storyboard releases the property when the fade ends, so a later change to the opacity of the box is not masked by a finished animation.

The storyboard is built once and started again for each refusal. The end value is fixed at construction, and that matters when a second refusal arrives in the middle of a fade. If I read txtRecName.Opacity at that moment, I would pick up a half-faded value such as 0.7 and fade back to the wrong level. With a fixed end value, every fade finishes at the proper opacity, however quickly the refusals follow one another.

Key repeat follows from the same design. Holding space produces a series of KeyDown events, and each of them calls Begin, which starts over from 0.4. The box therefore stays dim while the repeats keep coming and recovers a quarter of a second after the last one. That seems a fair picture of a key that is being refused continuously, so I add no separate check for repeated events.

The input method editor needs care. While it is composing, Windows reports the virtual key code 229, VK_PROCESSKEY, in place of the real key. If such a keystroke reaches the unknown-key else branch, it is marked as handled there, although the composition itself probably carries on, because it does not depend on this event. Dimming the box for each of those keystrokes would tell the user that valid typing is being refused. So the else branch still sets e.Handled for code 229, exactly as before, but it skips the sign.

Pressing space shows the basic difference. Under the present lines e.Handled becomes true and the box looks the same before and after. Under the new lines e.Handled still becomes true, and the box drops to 0.4 opacity. If its normal opacity is 1, it is at about 0.7 after 125 milliseconds and back to 1 after 250. A key with value 35 pressed with Shift behaves the same way, while without Shift it never enters the inner block and causes no fade.

For the else branch I compare two codes. Take 191, the slash key on a US layout, and assume it arrives as an unknown key that is not allowed. Today it is marked as handled in silence; afterwards it is marked as handled and the box fades. Code 229 in the same branch is marked as handled both before and after, and never causes a fade. An unknown key that carries no character, such as a media key, would also produce the sign if it lands there. I accept that, since the handler does refuse it.

I leave the assignments to e.Handled in place and put the call to ShowRefusedKey next to each one that sets it to true. Moving the assignment into a helper would save a line or two, but the decision about a key and the sign for it are separate matters, and the input method case needs the first without the second. It also makes it easy to confirm that the set of refused keys does not move.

One limit is deliberate. The sign belongs to the KeyDown handler only. Characters that arrive by paste go through the ByteInputFilter attached to the name box, and what that class does when it rejects text is its own concern. The summary at the top of the file describes the handler, so it has to mention the new sign and the input method exception.

A test should pin down that e.Handled has the same value as before for space, for numpad multiply and divide, for value 35 with and without Shift, and for an unknown code that is refused. It should also check that the opacity returns to its starting value after several quick refusals. The input method case still has to be checked by hand with a Japanese input method switched on, because it depends on KeyHelper.GetPlatformKeyCode passing 229 through unchanged.

@@ -3,7 +3,8 @@
  * passed through a filter that rejects the characters it prohibits, while the comment box is
  * capped by a letter count. A KeyDown handler for the name box blocks more keys: numpad multiply
  * and divide, space, a small range of key values held with Shift, and any key the platform reports
- * as unknown unless its platform code is on a short allowed list.
+ * as unknown unless its platform code is on a short allowed list. Each key blocked there makes
+ * the name box dim for a moment, except for keystrokes that belong to an IME.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -64,6 +65,26 @@
         /// </summary>
         private int DEF_KEY_BACKSRASH = 226;
 
+        /// <summary>
+        /// Keyboard Code reported in place of the real key while an IME is composing
+        /// </summary>
+        private int DEF_KEY_IME_PROCESS = 229;
+
+        /// <summary>
+        /// Opacity the name box drops to when a key is refused
+        /// </summary>
+        private double DEF_REFUSED_OPACITY = 0.4;
+
+        /// <summary>
+        /// Time the name box takes to return to its normal opacity (milliseconds)
+        /// </summary>
+        private int DEF_REFUSED_DURATION = 250;
+
+        /// <summary>
+        /// Fade of the name box that is started each time a key is refused
+        /// </summary>
+        private Storyboard refusedKeyStoryboard;
+
         public PaginationPropView()
         {
             InitializeComponent();
@@ -78,7 +99,45 @@
             // txtRecName, so they apply from the first text change.
             filter.AddTextChangedEventHander(txtRecName);
 
+            // The fade ends at the opacity the box has now, so it is created only after
+            // InitializeComponent has set up the box.
+            refusedKeyStoryboard = CreateRefusedKeyStoryboard(txtRecName);
+
             ((System.Windows.Controls.TextBox)this.txtRecComment).MaxLength = TalviTec.PPSP.Framework.InputFilter.RESOURCE_COMMENT_LETTER_LENGTH;
+        }
+
+        /// <summary>
+        /// Creates the short fade that marks a refused key on the given element
+        /// </summary>
+        /// <param name="target">Element to fade</param>
+        /// <returns>Storyboard that can be started repeatedly</returns>
+        private Storyboard CreateRefusedKeyStoryboard(UIElement target)
+        {
+            DoubleAnimation fade = new DoubleAnimation();
+            fade.From = DEF_REFUSED_OPACITY;
+            // A fixed end value keeps a fade that is restarted halfway from ending too dim.
+            fade.To = target.Opacity;
+            fade.Duration = new Duration(System.TimeSpan.FromMilliseconds(DEF_REFUSED_DURATION));
+
+            Storyboard.SetTarget(fade, target);
+            Storyboard.SetTargetProperty(fade, new PropertyPath(UIElement.OpacityProperty));
+
+            Storyboard storyboard = new Storyboard();
+            // The opacity is released when the fade ends and is not held by the animation.
+            storyboard.FillBehavior = FillBehavior.Stop;
+            storyboard.Children.Add(fade);
+
+            return storyboard;
+        }
+
+        /// <summary>
+        /// Dims the name box for a moment to show that a key was refused
+        /// </summary>
+        private void ShowRefusedKey()
+        {
+            // Begin starts over from the dimmed value, so the box stays dim while a refused
+            // key is held and repeats.
+            refusedKeyStoryboard.Begin();
         }
 
         private void txtRecName_KeyDown(object sender, KeyEventArgs e)
@@ -89,6 +148,7 @@
                 // A handled key does not reach the text box. The tests that follow still run for
                 // the same key.
                 e.Handled = true;
+                ShowRefusedKey();
 
             }
             //If it is a shift + number keys above 34 <= x <= 43, not acceptable input
@@ -99,6 +159,7 @@
                 if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
                 {
                     e.Handled = true;
+                    ShowRefusedKey();
 
                 }
             }
@@ -126,6 +187,13 @@
                 {
                     // #20135
                     e.Handled = true;
+
+                    // Keystrokes of an IME composition also arrive here. They are normal typing,
+                    // so the box must not dim for them.
+                    if (keyCode != DEF_KEY_IME_PROCESS)
+                    {
+                        ShowRefusedKey();
+                    }
                 }
             }
         }
